When contenders take their place in an encounter through a join order, nobody following the encounter hears of it. Their deployment, participation and reinforcement ranking change silently, so a display that refreshes on contender updates can keep showing old values. An empire that only enters the battle this way is also never told that a setup is under way, though it would be told of the end.

Announce each contender placed by a join once all of them have their places. While the encounter is in setup, tell newly involved empires of it too, without telling the others again.

The join processing walks through the order's contender infos and writes the deployment, the participation flag and the reinforcement ranking onto each contender. The ranking is the last thing it writes, and after the loop the method simply ends. The values are right in the model, but nothing at that point says that they have changed. Whatever draws a contender from update notices keeps its earlier picture until something else prompts it.

The second half of the gap concerns the empires. NotifyEncounterStateChange gathers the empires from the contenders present at the moment it is called and sends each one the current state. The setup notice is probably sent once, when the encounter is created. The join's own comment says that contenders new to the encounter are added, so such a contender can bring in an empire that was absent from that list. That empire misses the setup notice, yet it is among the contenders by the time a later state is announced.

For the contender side I use encounter.NotifyContenderUpdate, which this class already calls when a player's choice changes a contender. I collect the placed contenders in a list and announce them after the loop, not inside it. Rankings only mean something relative to each other: if I announced each contender straight after its own assignment, a listener could sort half-updated values and briefly see two contenders with the same rank. Invalid infos are skipped before they reach the list, so they trigger nothing.

For the empires, the simplest idea is to call the existing NotifyEncounterStateChange again after a join. That would repeat the setup notice to empires that already have it, and could well show it twice. Instead I take the contending empires before the loop, take them again afterwards, and notify only the difference. This needs the sending separated from the choice of recipients, so the one-argument method keeps its signature and its audience and hands over to an overload that accepts the empires. Both the join and that method get their list from one small helper, so they agree on who counts as contending.

Suppose an encounter in setup has contender B of empire 2 with ranking 1, alongside a contender of empire 1. A join order gives B ranking 2 and adds C of empire 3 with ranking 1. Under the present lines both rankings are stored, and the method ends with no announcement after them and no setup event for empire 3. Under the new lines both rankings are stored first, then B and C are each announced with 2 and 1 already in place, and then a single state event carrying Setup goes to empire 3. Empires 1 and 2 receive no second one.

If the order only repositions B, the difference between the two empire lists is empty: B is announced and no state event is sent. The same holds when C belongs to empire 2, because that empire was already contending before the loop. I send the state event only while the encounter is in Setup. A join in a later state would otherwise tell an empire of a phase whose beginning it never heard about, and whether its notifications cope with that still has to be checked. Contender updates are not restricted that way, since the values change whatever the state.

The event service is still looked up at the point of sending, and its absence still ends the notification quietly. Recipients are now worked out before that lookup, which only reads the contenders. The contender updates do not depend on that service, so they go out either way. The list needs System.Collections.Generic, and the join's comment has to mention the announcements.

A test should pin down that every valid info yields one contender update, and that all rankings from the order are already visible during the first of them. It should also check that a new empire gets exactly one Setup event while the earlier ones get none, and that a join outside Setup raises no state event. An order holding only invalid infos should announce nothing at all.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// The contenders take their place in the encounter (those new to it are added) with the
-	/// deployment the server gave them.
+	/// deployment the server gave them. Once all have theirs, each is announced to those who follow
+	/// the encounter; during the setup, the empires that enter the battle only now are told of it.
 	/// </summary>
 	private IEnumerator JoinEncounterProcessor(OrderJoinEncounter order)
 	{
@@ -65,6 +67,8 @@
 			yield break;
 		}
 
+		Empire[] informedEmpires = GameClient.GetContendingEmpires(encounter);
+		List<Contender> placedContenders = new List<Contender>();
 		for (int index = 0; index < order.ContenderInfos.Count; index++)
 		{
 			OrderJoinEncounter.ContenderInfo contenderInfo = order.ContenderInfos[index];
@@ -84,6 +88,18 @@
 			contender.Deployment = contenderInfo.Deployment;
 			contender.IsTakingPartInBattle = contenderInfo.IsTakingPartInBattle;
 			contender.ReinforcementRanking = contenderInfo.ReinforcementRanking;
+			placedContenders.Add(contender);
+		}
+
+		foreach (Contender placedContender in placedContenders)
+		{
+			encounter.NotifyContenderUpdate(placedContender);
+		}
+
+		if (encounter.EncounterState == EncounterState.Setup)
+		{
+			Empire[] newEmpires = GameClient.GetContendingEmpires(encounter).Except<Empire>(informedEmpires).ToArray<Empire>();
+			GameClient.NotifyEncounterStateChange(encounter, newEmpires);
 		}
 	}
 
@@ -261,16 +277,32 @@
 	/// </summary>
 	private static void NotifyEncounterStateChange(Encounter encounter)
 	{
+		GameClient.NotifyEncounterStateChange(encounter, GameClient.GetContendingEmpires(encounter));
+	}
+
+	/// <summary>
+	/// Only the given empires are told of the encounter's state.
+	/// </summary>
+	private static void NotifyEncounterStateChange(Encounter encounter, Empire[] empires)
+	{
 		IEventService eventService = Services.GetService<IEventService>();
 		if (eventService == null)
 		{
 			return;
 		}
 
-		foreach (Empire empire in encounter.Contenders.Select((Contender contender) => contender.Empire).Distinct<Empire>().ToArray<Empire>())
+		foreach (Empire empire in empires)
 		{
 			eventService.Notify(new EventEncounterStateChange(empire, new EncounterStateChangeEventArgs(encounter, encounter.EncounterState)));
 		}
+	}
+
+	/// <summary>
+	/// The empires that fight in the encounter, each once.
+	/// </summary>
+	private static Empire[] GetContendingEmpires(Encounter encounter)
+	{
+		return encounter.Contenders.Select((Contender contender) => contender.Empire).Distinct<Empire>().ToArray<Empire>();
 	}
 
 	/// <summary>
